Every bet requirement is tied to the session's own min, default and max bets, so a challenge or competition cannot ask for a concrete bet such as 10 per line. A string like "at least 10" is treated as unknown: no bet ever meets it, and the bet displayed for it is just the current one.

Please support "at least N" as a bet type, where N is a positive per-line amount that may have a decimal point. It should stay achievable on machines whose max bet is below N, and the displayed bet should be one the player can select. Existing bet types must behave as before.

The vocabulary of bet types is closed: a fixed set of words, each mapped to an enum member, and every threshold is derived from the session's min, default and max bets. With min 1, default 5 and max 25, the documented example puts HalfDefault at 3 and HalfMax at 15. Those values move with the machine, which is fine for relative goals, but nothing lets a goal name an amount of its own.

A string such as "at least 10" matches no constant, so it becomes Unknown. BetQualifies then reaches its default branch and returns false whatever the bet is, even a max bet of 25. GetMinQualifyingBet reaches its own default branch and returns the current bet times CurrentLine, so with a current bet of 5 on 20 lines it gives 100. The player would be told that 100 is enough while no bet counts at all.

The bet type arrives as a plain string. The challenge controllers pass the same parameter value both to the display calculation and to the check, and the competition panel passes its "qualifyingBet" goal option to the check. That makes the string itself the natural place to carry the amount. A separate numeric argument would force each of those callers to learn about a second value, whereas a prefix followed by a number works through the signatures they already use.

The amount is per line. The challenge controllers hand BetQualifies the session's CurrentBet.Bet, and GetMinQualifyingBet multiplies a per-line value by CurrentLine in its branches, so reading N as a total would mix two units. The competition panel gets its bet from its own GetCurrentBet, which is probably per line as well, but that still has to be checked before a competition uses the new form.

Parsing needs to be strict and independent of the device. Under a culture that uses a decimal comma, "at least 2.5" could otherwise be rejected or misread, so I parse with the invariant culture and allow only a decimal point. Signs, surrounding spaces and thousands separators are refused, and the amount must be greater than zero. Anything that fails, such as "at least 0", "at least ten" or the bare prefix, remains Unknown and keeps its present results. Null is tested before the prefix comparison, because null input is documented as giving Unknown and must not start to throw.

An amount can exceed what a machine offers. A goal of 50 on a machine with a max bet of 25 would be impossible, and the same goal is probably used across machines with different bet lists. I cap the threshold at the max bet, so there the goal means betting the maximum. Treating such a goal as unknown would bring back the very dead end I want to remove. The cap lives in one small helper used by both the check and the display, so the two cannot disagree about the threshold.

For the display, the raw threshold is not good enough. HalfDefault returns its midpoint without snapping it to a listed bet, and copying that would show a figure that the player may not be able to pick. I take the first listed bet that reaches the threshold, falling back to the max bet if none does. This relies on the bets being listed in ascending order to find the lowest one, which is probably the case but worth confirming.

Take a list of 1, 5, 10, 15 and 25 with 20 lines. For "at least 10", a bet of 10 now qualifies and a bet of 5 does not, and the display gives 200 instead of following the current bet. For "at least 12", the threshold is 12, so 10 fails, 15 passes and the display gives 300. For "at least 50", the threshold becomes 25, only the max bet passes and the display gives 500.

The enum is public, so its numeric values could be held somewhere. I put the new member after Unknown rather than beside the other real bet types, which looks slightly odd but keeps every existing value, Unknown's included. The recognition step runs ahead of the switch in ToBetTypeEnum and only catches strings that start with "at least " and carry a valid amount, so the existing words still go through the switch exactly as they do now. The summaries that describe the unknown case and the origin of the thresholds have to mention the new form too.

Tests should pin the boundary, with a bet equal to N passing and one just below failing, the cap at the max bet, and the snap to a listed bet for an amount between two entries. They should also cover "at least 2.5" under a decimal-comma culture, and show that null, "at least 0", "at least -5" and "at least" with no number all still map to Unknown. A check that Unknown keeps its numeric value would guard the enum order.

@@ -1,8 +1,10 @@
 /*
  * Maps bet-type strings to an enum and checks bets against thresholds built from the session's
- * min, default and max bets. It also works out the lowest total bet that meets each bet type, as a
- * per-line value times CurrentLine.
+ * min, default and max bets, or from a per-line amount named in the string itself ("at least 10").
+ * It also works out the lowest total bet that meets each bet type, as a per-line value times
+ * CurrentLine.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace Solrivex.Machines.Slots.Common.Footer.Controllers
@@ -19,7 +21,9 @@
 			HalfMax,
 			Max,
 			ExtraBet,
-			Unknown
+			Unknown,
+			// Kept last so that the values of the other members do not shift.
+			AtLeast
 		}
 
 		public const string Min = "min";
@@ -30,15 +34,23 @@
 		public const string HalfMax = "half max";
 		public const string Max = "max";
 		public const string ExtraBet = "extra bet";
+		// Followed by a per-line amount, for example "at least 10" or "at least 2.5".
+		public const string AtLeastPrefix = "at least ";
 		
 		private readonly SlotSession _slotSession;
 		
 		/// <summary>
-		/// Any string that matches no constant, null included, falls to the default case and gives
-		/// Unknown.
+		/// "at least " followed by a positive number gives AtLeast. Any other string that matches no
+		/// constant, null included, falls to the default case and gives Unknown.
 		/// </summary>
 		public static BetTypeParam ToBetTypeEnum(string betTypeParam)
 		{
+			double amount;
+			if (TryParseAtLeast(betTypeParam, out amount))
+			{
+				return BetTypeParam.AtLeast;
+			}
+
 			switch (betTypeParam)
 			{
 				case Min: return BetTypeParam.Min;
@@ -59,9 +71,40 @@
 		}
 
 		/// <summary>
+		/// Reads the per-line amount out of "at least N". N is a plain positive number with a dot as
+		/// the decimal separator, whatever the current culture is.
+		/// </summary>
+		private static bool TryParseAtLeast(string betType, out double amount)
+		{
+			amount = 0;
+
+			if (betType == null || !betType.StartsWith(AtLeastPrefix, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			var number = betType.Substring(AtLeastPrefix.Length);
+
+			return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+				&& amount > 0;
+		}
+
+		/// <summary>
+		/// The amount is capped at the max bet, so that the bet type can be met on every machine.
+		/// </summary>
+		private double GetAtLeastThreshold(string betType)
+		{
+			double amount;
+			TryParseAtLeast(betType, out amount);
+
+			return System.Math.Min(amount, _slotSession.GetMaxBet().Bet);
+		}
+
+		/// <summary>
 		/// Example with min 1, default 5 and max 25: HalfDefault needs at least 3 and HalfMax at
 		/// least 15, while CustomSmall and CustomBig need more than 1 and more than 5. ExtraBet
 		/// ignores the bet argument and reads the current bet's flag, and Unknown is always false.
+		/// "at least 10" needs at least 10, and "at least 50" needs the max bet of 25.
 		/// </summary>
 		public bool BetQualifies(string betType, double bet)
 		{
@@ -85,6 +128,8 @@
 					return bet >= (_slotSession.GetMinBet().Bet + _slotSession.DefaultBet) / 2;
 				case BetTypeParam.ExtraBet:
 					return _slotSession.CurrentBet.IsExtraBet;
+				case BetTypeParam.AtLeast:
+					return bet >= GetAtLeastThreshold(betType);
 				default:
 					return false;
 			}
@@ -131,6 +176,11 @@
                     // The midpoint is returned as it is and is not snapped to a listed bet, unlike
                     // the HalfMax branch.
                     return halfDefaultBet * _slotSession.CurrentLine;
+                case BetTypeParam.AtLeast:
+                    // The first listed bet that reaches the amount, so that the player can select it.
+                    var threshold = GetAtLeastThreshold(betType);
+                    var atLeast = _slotSession.MachinesInfo.Bets.FirstOrDefault(b => b.Bet >= threshold)?.Bet ?? maxBet;
+                    return atLeast * _slotSession.CurrentLine;
                 case BetTypeParam.ExtraBet:
                     return currentBet * _slotSession.CurrentLine;
                 default:
